When the export folder cannot be prepared or opened, the dialog gives little to go on. If the subfolder inside the chosen folder cannot be created, the user gets the generic "technical error" box that never says which folder. A failed delete names the reason but not the folder. The "open folder" link only says the folder could not be opened, with no path and no reason, even when the folder was simply removed after the export. Each of these messages should name the folder and the actual reason. A link to a folder that no longer exists should say so and then disappear.

The export button asks for a target folder, combines it with the name from GetExportDirName, and prepares that subfolder before calling Exporter.ExportAsync. If the subfolder exists and the user agrees, it is deleted inside its own try/catch. The message there, "Das Verzeichnis konnte nicht gelöscht werden! Export wird abgebrochen.", adds ex.Message but not the path. The CreateDirectory call that follows has no handler of its own. Any exception it throws lands in the outer catch, which shows "Aufgrund eines technischen Fehlers kann der Export nicht durchgeführt werden!" under the title "Export nicht möglich". The comment on that catch openly lists folder creation as one of its sources.

Take a user who picks a folder where they have no write rights. CreateDirectory throws, and today the box reads as a technical fault of the program plus a framework message. It never says which folder was meant, and that folder is a subfolder the user never typed. Under the new handling the creation gets its own try/catch. It shows "Das Exportverzeichnis konnte nicht angelegt werden! Export wird abgebrochen.", then "Verzeichnis: " with the full exportPath, then ex.Message, under the title "Fehler" with the hand icon. Then it returns. That matches the delete case in wording, title and icon, so both preparation failures look alike. The delete message gains the same "Verzeichnis:" line.

I keep the outer catch as it is, apart from correcting its comment. It still guards the folder dialog and ExportAsync. Its generic wording fits those cases, because there is no folder to name when the dialog itself fails. I could widen the outer catch to print the path, but exportPath is declared inside the try and is not known when the dialog throws. Handling creation at its own call site is simpler and mirrors the delete block next to it.

The return after a failed creation happens before ExportAsync and before SetExportBtnState, just as in the delete case. So the button keeps "Exportieren" and nothing starts. The log was already cleared and NotExportedAufgabenNummern already emptied at that point. That is the same state the delete-failure path leaves today, so nothing new is left half done. The inner catch variable is named ex like the delete handler's. The two sit in sibling blocks, so the names do not clash, and the outer one is exc.

The second weak spot is linkOpenDirPath_Click. It passes Exporter.LastExportDirPath to Process.Start and swallows every exception with a bare catch. The only result is "Das Exportverzeichnis konnte nicht geöffnet werden!". ShowOpenLinkIfPossible shows the link only when the path is set and exists at completion time. The folder can still be deleted or its drive removed while the dialog stays open. Today that case and a real shell failure give the same bare message. I read the path once. If it is empty or the directory no longer exists, I show "Das Exportverzeichnis ist nicht mehr vorhanden!" with the path appended when there is one. Then I call ShowOpenLinkIfPossible so the dead link hides itself, and I return. Otherwise Process.Start runs as before. A failure there now shows the existing text plus the path and ex.Message, with the same "Hinweis" title and hand icon.

Calling ShowOpenLinkIfPossible also re-evaluates the reselect link. That depends only on NotExportedAufgabenNummern, which this click does not touch, so its visibility stays as it was. The comment above Process.Start that says an empty path falls into the notice is no longer true and gets shortened. The caller reads only SelectNotExportedRequested and NotExportedAufgabenNummern after the dialog closes, and neither is affected.

For an example of the link, say an export went to a subfolder named "X Audio" under D:\Export and that folder was later deleted. Today a click on the link shows the bare "could not be opened" box, and the link stays. With the new handling the box says the folder is gone and shows D:\Export\X Audio, and the link hides. A test should pin down three things. A target without write access must produce the creation message with the full subfolder path, and Exporter.IsRunning must stay false. The delete-failure box must now contain the path. Clicking the link after the folder is removed must give the missing-folder message and leave the link hidden.

@@ -291,6 +291,7 @@
                                     catch (Exception ex)
                                     {
                                         NewMessageBox.Show("Das Verzeichnis konnte nicht gelöscht werden! Export wird abgebrochen." +
+                                                                 "\r\n\r\nVerzeichnis: " + exportPath +
                                                                  "\r\n\r\n" + ex.Message,
                                                                  "Fehler",
                                                                  MessageBoxIcon.Hand);
@@ -304,10 +305,23 @@
                             }
 
                             // Whether the folder never existed or was just deleted, it is created
-                            // here, so the exporter receives an existing directory.
+                            // here, so the exporter receives an existing directory. A failure is
+                            // reported with the folder and its reason, and nothing is exported.
                             if (!Directory.Exists(exportPath))
                             {
-                                Directory.CreateDirectory(exportPath);
+                                try
+                                {
+                                    Directory.CreateDirectory(exportPath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    NewMessageBox.Show("Das Exportverzeichnis konnte nicht angelegt werden! Export wird abgebrochen." +
+                                                             "\r\n\r\nVerzeichnis: " + exportPath +
+                                                             "\r\n\r\n" + ex.Message,
+                                                             "Fehler",
+                                                             MessageBoxIcon.Hand);
+                                    return;
+                                }
                             }
 
                             // ExportAsync returns at once, so the label update that follows relies
@@ -320,9 +334,9 @@
                     }
                     catch (Exception exc)
                     {
-                        // Reached for exceptions from the folder dialog, folder creation or
-                        // starting the export. A failed delete is handled by its own message
-                        // above.
+                        // Reached for exceptions from the folder dialog or from starting the
+                        // export. A failed delete or a failed folder creation is handled by its
+                        // own message above.
                         NewMessageBox.Show("Aufgrund eines technischen Fehlers kann der Export nicht durchgeführt werden!"
                                                  + "\r\n\r\n" + exc.Message,
                                                  "Export nicht möglich",
@@ -539,15 +553,30 @@
 
         private void linkOpenDirPath_Click(object sender, RoutedEventArgs e)
         {
+            string dirPath = Exporter.LastExportDirPath;
+
+            // The link can outlive the folder, for example when it is removed after the export.
+            // An unknown or missing folder is reported as such, and the dead link is hidden.
+            if (IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+            {
+                NewMessageBox.Show("Das Exportverzeichnis ist nicht mehr vorhanden!"
+                                   + (IsNullOrEmpty(dirPath) ? Empty : "\r\n\r\nVerzeichnis: " + dirPath),
+                                   "Hinweis", MessageBoxIcon.Hand);
+                ShowOpenLinkIfPossible();
+                return;
+            }
+
             try
             {
-                // Passing a directory path to Process.Start opens it in the shell. Any failure,
-                // including an empty path, shows the notice instead.
-                System.Diagnostics.Process.Start(Exporter.LastExportDirPath);
-            }
-            catch
-            {
-                NewMessageBox.Show("Das Exportverzeichnis konnte nicht geöffnet werden!", "Hinweis", MessageBoxIcon.Hand);
+                // Passing a directory path to Process.Start opens it in the shell.
+                System.Diagnostics.Process.Start(dirPath);
+            }
+            catch (Exception ex)
+            {
+                NewMessageBox.Show("Das Exportverzeichnis konnte nicht geöffnet werden!"
+                                   + "\r\n\r\nVerzeichnis: " + dirPath
+                                   + "\r\n\r\n" + ex.Message,
+                                   "Hinweis", MessageBoxIcon.Hand);
             }
         }
 
